The file selector only ever offers .txt and .xml files, because those two kinds are fixed inside it. A screen that needs another kind of file, or only one of the two, cannot use the control as it stands. Let the hosting screen state in markup or code which files are offered, as name patterns separated by semicolons. The setting applies from the next refresh, and names appear in pattern order. A file that matches several patterns must be listed once. Screens that set nothing, or leave the setting blank, must keep today's list and order.

The scan in LoadFilesWorker_DoWork consists of two nearly identical statements, one calling Directory.GetFiles with "*.txt" and one with "*.xml". Each turns the paths into unchecked SelectableFile entries holding only the file name. Nothing in the worker parameter says which files are wanted: it carries FolderName and no more. The choice of file kinds is therefore buried in the control, although it really belongs to the screen that hosts it. The bulk import wizard calls RefreshFiles with just a folder, and that call has to go on giving it the same names.

I want the choice to be a property of the control, not an extra argument to RefreshFiles. Which files make sense is a fixed trait of a screen, while the folder changes with each refresh, so the two do not belong in one call. SelectedFiles is already a dependency property, so a second one called FilePatterns fits the control's style and can be set or bound in XAML. I make it a plain string with semicolons between the patterns, because a string attribute is much easier to write in markup than a collection. Its default is "*.txt;*.xml", which holds the two patterns the scan uses today in the order it uses them.

The property must not be read inside LoadFilesWorker_DoWork. That handler is given a BackgroundWorkerWindowCover and almost certainly runs off the UI thread, where reading a dependency property throws. So RefreshFiles reads and splits the value on the caller's thread, and passes the resulting array along in LoadFilesWorkerParameter next to the folder name. This also means that a scan in progress works from a fixed set of patterns, even if the property changes meanwhile. A change to the property does not start a scan by itself. It takes effect the next time RefreshFiles is called, and the property's comment should say so.

Free patterns bring a problem that the fixed pair does not have: they can overlap. With "*.xml;report*.*", the file report.xml is returned by both searches and would appear as two rows with separate checkboxes, and a consumer could then receive the same name twice. I keep a set of the names already listed and add a name only the first time it turns up. The set compares names exactly, because both searches return one file with the same spelling. Ignoring case would risk merging two distinct files in a folder that is case-sensitive, and that would alter the default result.

Some values need a decision. People will write "*.txt; *.xml" with a space after the semicolon, so each part is trimmed, and parts with nothing left are dropped. A null or blank value, which a binding can easily supply before its source is ready, falls back to the default pair, so the grid does not come up mysteriously empty. A value made only of semicolons holds no pattern, and it gives an empty list without touching the folder. I accept that, since it is a plain mistake in markup. A malformed pattern makes Directory.GetFiles throw from the same place where a missing folder already does, so it should be reported in the same way.

Take a folder with data.csv, notes.txt and report.xml. The present lines list notes.txt and then report.xml, and no caller can get data.csv. With FilePatterns left alone, the new lines give the same two names in the same order. With "*.csv;*.txt" they give data.csv and then notes.txt, and report.xml is left out. With "*.xml;report*.*" they give report.xml once.

Two comments need attention as well. The summary at the top of the file says that the control lists .txt and .xml names, which becomes only the default. The comment above the scan promises .txt before .xml, which should now speak of pattern order.

Tests should pin the default list and its order first, since existing screens rest on it. After that come a custom pair in reversed order, overlapping patterns giving one row, spaces around the separators, and a blank value behaving like the default. One more check should change the property between two refreshes and confirm that only the second list follows it.

@@ -1,5 +1,6 @@
 /*
- * Lists the .txt and .xml names of a chosen folder in a checkable grid and mirrors the checked
+ * Lists the file names of a chosen folder that match FilePatterns (.txt and .xml by default) in a
+ * checkable grid and mirrors the checked
  * names into a bindable collection. RefreshFiles clears the model's selection and hands the folder
  * to the window-cover worker. The worker's DoWork scans the folder, and WorkComplete stores the
  * result in the model's Files. The control listens to its model: a new Files list unchecks the
@@ -42,6 +43,25 @@
 
         #region Properties
 
+        private const string DefaultFilePatterns = "*.txt;*.xml";
+
+        /// <summary>
+        /// Search patterns of the files to list, separated by semicolons. A blank value stands for
+        /// the default patterns. A change takes effect at the next call of RefreshFiles.
+        /// </summary>
+        public static readonly DependencyProperty FilePatternsProperty =
+            DependencyProperty.Register(
+                "FilePatterns",
+                typeof(string),
+                typeof(FilesSelector),
+                new PropertyMetadata(DefaultFilePatterns));
+
+        public string FilePatterns
+        {
+            get { return (string)GetValue(FilePatternsProperty); }
+            set { SetValue(FilePatternsProperty, value); }
+        }
+
         /// <summary>
         /// Binds two-way by default, so a binding on SelectedFiles needs no explicit Mode.
         /// </summary>
@@ -119,15 +139,19 @@
 
             //Scan for files
             ObservableCollection<SelectableFile> result = new ObservableCollection<SelectableFile>();
-            // The file names carry no directory part, and all start unchecked; .txt names come
-            // before .xml names, without sorting. An empty folder yields an empty collection,
+            // The file names carry no directory part, and all start unchecked; they come in the
+            // order of the patterns, without sorting. An empty folder yields an empty collection,
             // while a missing folder makes Directory.GetFiles throw.
-            result.AddRange(
-                Directory.GetFiles(folderName, "*.txt")
-                    .Select(f => new SelectableFile(Path.GetFileName(f), false)));
-            result.AddRange(
-                Directory.GetFiles(folderName, "*.xml")
-                    .Select(f => new SelectableFile(Path.GetFileName(f), false)));
+            // Patterns may overlap, so a name is listed only the first time it is found.
+            HashSet<string> listedNames = new HashSet<string>();
+            foreach (string pattern in workerParameter.Patterns)
+            {
+                foreach (string name in Directory.GetFiles(folderName, pattern).Select(f => Path.GetFileName(f)))
+                {
+                    if (listedNames.Add(name))
+                        result.Add(new SelectableFile(name, false));
+                }
+            }
 
             return result;
         }
@@ -154,9 +178,15 @@
             //First clear out the selected files
             if(_model.SelectedFiles != null)
                 _model.SelectedFiles.Clear();
+            //Read the patterns here, the worker must not access a dependency property
+            string patterns = string.IsNullOrWhiteSpace(FilePatterns) ? DefaultFilePatterns : FilePatterns;
             //Load new list of files
             LoadFilesWorker.StartBackgroundWorker(new LoadFilesWorkerParameter() {
-                FolderName = folderName
+                FolderName = folderName,
+                Patterns = patterns.Split(';')
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray()
             }, null);
         }
 
@@ -167,6 +197,7 @@
         private class LoadFilesWorkerParameter
         {
             public string FolderName;
+            public string[] Patterns;
         }
 
         #endregion
